Arrays whose lower bounds are not zero are mishandled. Such an array can reach a variable when a caller hands one in. Indexing it already respects its bounds. Copying it, and saving a scope that holds it to XML or to a stream, fail with an index-out-of-range error. Redimming it keeps the wrong cells: values shift by the lower bound, and rows past the new size are lost early.

Copy, redim, XML save and stream save should all treat such an array cell by cell in position order, as they already do for zero-based arrays. The saved formats and the zero-based results must stay as they are.

Index, SetIndex and InBounds already respect each dimension's own bounds. InBounds compares every index against GetLowerBound and GetUpperBound. An array handed in with a lower bound of 1 can therefore be read and written by the script with a(1) to a(3). The trouble lies in the other routines that walk an array cell by cell.

All of those routines are built on ForEachIndex. It produces positions counted from 0 in every dimension, up to each length. CopyGeneralArray, RedimAutoMateArray, ValueToXml and WriteValue each compute the lengths with GetLength and then pass those positions straight to GetValue on the source array. On a zero-based array a position and an index are the same thing, so nothing goes wrong. On a 1-based array they are not the same.

Take a one-dimensional array with lower bound 1 holding a, b and c at indexes 1, 2 and 3. CopyGeneralArray creates a zero-based copy of length 3, as its comment promises. It then calls source.GetValue on position 0, which is below the source's lower bound, so GetValue throws IndexOutOfRangeException.

The same happens in ValueToXml and WriteValue. Saving a scope that contains such an array to XML or to a stream fails on the first cell. Any scope copy that goes through Copy fails too. The engine copies entries when it duplicates scopes, and it copies a function's result. A caller that copies an incoming array with CopyGeneralArray before handing it to CreateArray would also hit this as soon as the incoming array is 1-based. COM-style arrays commonly are.

RedimAutoMateArray does not throw, but its result is wrong. It builds a zero-based resized array. For each position it checks InBounds against the old array and copies old.GetValue at that same number. With the a, b, c array redimmed to 4:
- Position 0 is out of the old bounds and stays "".
- Positions 1, 2 and 3 take a, b and c.
- The result is "", a, b, c. Every value has moved down one row.

Redimmed to 2, the result is "", a. Both b and c are lost, although the doc comment says the values that still fit are kept.

The cause is the same in all four places. A zero-based position is used as if it were an array index. I want one small static helper, Offset. It takes an array and a position and returns the real index, with each coordinate moved by that dimension's GetLowerBound. Position [0, 0] of an array with lower bounds 1 and 1 becomes index [1, 1]. For a zero-based array it returns the position unchanged, so every existing zero-based path behaves exactly as before. That is the property I most care about, because NewArray and every reload produce zero-based arrays.

I considered two alternatives the code suggests. One is to change ForEachIndex so it walks real indexes from the lower bounds. ForEachIndex takes only lengths, though, and it also drives the construction of new zero-based arrays in NewArray, in ReadValue and in the copy target. The same position is used both to read the source and to write the target. So the translation belongs where the source is read, not in the walker. The other is to rebase the array once with a general copy and then reuse it. That would still need the same position-to-index mapping inside the copy, so it adds nothing.

For the two save formats I must not change what is stored. The XML writes DIMS as lengths and an INDEX for every ITEM. ValueFromXml rebuilds a zero-based object array and places each ITEM by its INDEX. So INDEX has to stay the zero-based position, and only the read from the live array goes through Offset. The a, b, c array then saves as DIMS "3" with ITEMs at INDEX 0, 1 and 2. It reloads as a zero-based array holding a, b, c, the same as a zero-based array with those values would. The binary format writes no indexes at all, only values in ForEachIndex order. Reading through Offset keeps that order and leaves the layout untouched. ReadValue needs no change.

For RedimAutoMateArray the question is which base the result should have. Today it is always zero-based, because it comes from NewArray, and I keep that. The fix concerns which values are kept, not the base. The result already changes base today for a non-zero array, and the copy and reload paths produce zero-based arrays as well. With Offset, position p of the new array takes the old cell at Offset(old, p) whenever that index is in bounds. The a, b, c array redimmed to 4 gives a, b, c, "". Redimmed to 2 it gives a, b. For a zero-based 3 by 2 array redimmed to 5, nothing changes: rows 0 to 2 keep their values and rows 3 and 4 hold empty strings, as the comment says.

I also check the edge cases of redim. The lengths array always has old.Rank entries, so Offset always receives a position of the right rank. If newSize is 0, lengths contains a 0. ForEachIndex then never calls the action, and NewArray drops that dimension as before, so that odd case is unchanged. An old empty array from NewArray has lengths {0}. Redimmed to 3, every position is out of bounds of the old array, and all three cells stay "". If a dimension other than the first is smaller in the old array than in lengths, that cannot happen, because only lengths[0] changes.

CopyGeneralArray keeps the element type and the zero-based result. Only the source read changes. Nested values still pass through Copy, so structures inside a 1-based array are still deep-copied. Arrays nested inside arrays are handled by the recursive call with their own bounds, since Offset reads the bounds of the array it is given.

Several comments become incomplete or misleading and need updating:
- The note in CopyGeneralArray should say how the source is read.
- The redim note should say that rows are matched by position from each lower bound.
- ValueToXml should state that INDEX is the zero-based position whatever the array's bounds are.
- WriteValue's note about ForEachIndex order should say the values are read through Offset.

ValueFromXml's comment about rebuilding zero-based arrays stays true. The ForEachIndex comment about cloned indexes stays true, and it matters here. Offset allocates a fresh array and never mutates the position it is given, so the clone handed to each action stays intact for the target's SetValue.

A test should build a 1-based array with Array.CreateInstance and lower bound 1, holding a, b, c. It should check four results:
- CopyGeneralArray returns a zero-based array of a, b, c.
- RedimAutoMateArray to 4 gives a, b, c, "", and to 2 gives a, b.
- An XML save then load restores a, b, c at indexes 0 to 2, with INDEX attributes 0, 1 and 2.
- A stream round trip restores the same.

A two-dimensional case with lower bounds 1 and 1 should also check that the cell at [1, 2] ends up at [0, 1]. Existing zero-based round-trip tests should pass unchanged.

@@ -160,6 +160,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The array index of a zero-based position: each coordinate is moved by its dimension's
+        /// lower bound, so position [0, 0] of an array with lower bounds 1 and 1 is the cell
+        /// [1, 1]. For a zero-based array the position is returned as it is.
+        /// </summary>
+        private static int[] Offset(Array array, int[] position)
+        {
+            // A new array is returned and the position is left unchanged, so callers may still
+            // use it as an index into a zero-based target.
+            var index = new int[position.Length];
+            for (int d = 0; d < position.Length; d++)
+                index[d] = position[d] + array.GetLowerBound(d);
+            return index;
+        }
+
         /// <summary>A deep copy of arrays, structures and datasets; other values as they are.</summary>
         private static object Copy(object value)
         {
@@ -199,10 +214,11 @@
         public static Array CopyGeneralArray(Array source)
         {
             // The element type is kept, but the copy is zero-based whatever the source's lower
-            // bounds are.
+            // bounds are: the cell at each zero-based position is read from the source through
+            // Offset, so the first cell of a 1-based source lands at [0] of the copy.
             var lengths = Enumerable.Range(0, source.Rank).Select(source.GetLength).ToArray();
             Array copy = Array.CreateInstance(source.GetType().GetElementType(), lengths);
-            ForEachIndex(lengths, index => copy.SetValue(Copy(source.GetValue(index)), index));
+            ForEachIndex(lengths, position => copy.SetValue(Copy(source.GetValue(Offset(source, position))), position));
             return copy;
         }
 
@@ -286,14 +302,17 @@
             var lengths = Enumerable.Range(0, old.Rank).Select(old.GetLength).ToArray();
             // Only the first dimension changes: redimming a 3 by 2 array to 5 gives 5 by 2, where
             // rows 0 to 2 keep their values and rows 3 and 4 hold empty strings; redimming to 1
-            // keeps row 0 only.
+            // keeps row 0 only. Cells are matched by position, counted from each dimension's
+            // lower bound, so the first row of a 1-based array becomes row 0 of the zero-based
+            // result.
             lengths[0] = newSize;
             Array resized = NewArray(lengths, () => string.Empty);
-            ForEachIndex(lengths, index =>
-            {
-                // Cells outside the old array stay as empty strings.
+            ForEachIndex(lengths, position =>
+            {
+                // Positions past the old array's lengths stay as empty strings.
+                int[] index = Offset(old, position);
                 if (InBounds(old, index))
-                    resized.SetValue(old.GetValue(index), index);
+                    resized.SetValue(old.GetValue(index), position);
             });
             // The entry gets the new array; the old array itself is not changed.
             Store(entry, resized);
@@ -497,9 +516,10 @@
             {
                 var lengths = Enumerable.Range(0, array.Rank).Select(array.GetLength).ToArray();
                 // DIMS holds the lengths: a 2 by 3 array writes "2,3", and each ITEM writes its
-                // index, such as "1,2".
+                // zero-based position, such as "1,2", whatever the array's lower bounds are; the
+                // value itself is read through Offset.
                 element.Add(new XAttribute("TYPE", "Array"), new XAttribute("DIMS", string.Join(",", lengths)));
-                ForEachIndex(lengths, index => element.Add(ValueToXml(new XElement("ITEM", new XAttribute("INDEX", string.Join(",", index))), array.GetValue(index))));
+                ForEachIndex(lengths, position => element.Add(ValueToXml(new XElement("ITEM", new XAttribute("INDEX", string.Join(",", position))), array.GetValue(Offset(array, position)))));
             }
             else if (structure != null)
             {
@@ -593,9 +613,10 @@
                 writer.Write(lengths.Length);
                 foreach (int length in lengths)
                     writer.Write(length);
-                // Elements go out in ForEachIndex order with no indexes; ReadValue depends on
-                // reading them back in that same order.
-                ForEachIndex(lengths, index => WriteValue(writer, array.GetValue(index)));
+                // Elements go out in ForEachIndex order with no indexes, each read through Offset
+                // so arrays with other lower bounds keep that order; ReadValue depends on reading
+                // them back in that same order.
+                ForEachIndex(lengths, position => WriteValue(writer, array.GetValue(Offset(array, position))));
             }
             else if (structure != null)
             {
